Entering an update method as text only works when it matches the localized display name exactly, including case. Someone who types the right words in lower case is refused, and so is the plain enum member name, the only spelling that does not change with the language. The error repeats the rejected text but does not say what would have been accepted. Please accept display names and member names in any case, and make the error list the valid display names. Text accepted today must give the same result, and blank input must still give null.

The string branch of ConvertFrom trims the input, returns null when nothing is left, and then compares the text with DoNotUpdate, PromptPage and UseEqualsDisplay using the == operator. That is an ordinal comparison, so one letter in the wrong case is enough to fall through all three checks and reach the ArgumentException. The exception text carries only the rejected input, which leaves the person typing to guess the expected spelling.

The second gap comes from where the names originate. The three fields are filled through Resource.getMessage when the converter is created, so the accepted spellings depend on the resources in effect. The enum member names do not, yet a string never reaches base.ConvertFrom, because every path in the branch returns or throws first. Text that says PromptPage is therefore refused unless the localized name happens to be spelled the same way. The converter is attached through a TypeConverterAttribute, so any code that asks the type for its converter probably meets this same strictness.

Suppose the PromptPage field holds "Prompt page". Today the input "prompt page" differs from it in the first letter, matches neither of the other names, and ends in "Invalid PromptUpdateMethod value: prompt page". With the new matching, the exact lookup finds nothing, the comparison that ignores case stops at index 1, and NamedMethods[1] is PromptUpdateMethod.PromptPage. The input "promptpage" also fails today; it now misses both display name lookups because of the space, then matches the member name and gives the same value.

The simplest alternative is to hand unmatched strings to the base EnumConverter, which parses member names without regard to case. I decide against it because enum parsing also takes numbers and comma-separated lists. An input such as "7" could then become a value with no meaning here instead of an error, and a failure would surface with the framework's own message. Comparing against the names of the three known methods keeps the accepted set closed and keeps the ArgumentException under this converter's control.

Order matters once matching is looser. An exact display name has to win first, so that everything accepted today resolves as it does now, even if a translation has two names that differ only by case. Display names in any case come next, and member names last, so that a localized label which coincides with another method's member name still means what the label says. Within each pass the order stays DoNotUpdate, PromptPage, UseEqualsDisplay, matching the sequence of the present checks. If two labels were identical, the first would still be chosen.

The two looser comparisons need different rules. Display names are human language, so I compare them with the culture passed to ConvertFrom and use the current culture when that argument is null, since String.Compare does not reliably tolerate a null culture. Member names are identifiers and get StringComparison.OrdinalIgnoreCase. Otherwise a Turkish culture, where upper-case I and lower-case i are not a pair, could refuse "useequalsdisplay" typed as "USEEQUALSDISPLAY" for no reason the user could see.

I keep the protected fields as they are, because a derived class may read or replace them. The array of display names is built from those fields at the time of conversion, so a value assigned in a derived constructor is still honoured. The static NamedMethods array holds only enum values, which do not depend on language, and its order must match the display name array. That pairing is the one thing a later maintainer has to respect when adding a method, so the comment on the array says so.

For a failure I keep the exception type and the opening of the message, and append the three display names. With "Prompt pge" the text begins "Invalid PromptUpdateMethod value: Prompt pge" and goes on to the valid values. I list only display names there, since those are the words a user of the grid is meant to pick; adding the member names would double the list for little gain. Any code that compares the whole message would notice the longer text, though that is probably not something anyone does. The comment above the trimming code claims an exact match including case, so it has to change too.

A test should pin that each exact display name still gives its method, that upper and lower case variants give the same one, and that each member name works in any case. It should also check that surrounding spaces are ignored, that whitespace alone gives null, and that a null culture causes no failure. Inputs such as "1" and "DoNotUpdate, PromptPage" should raise ArgumentException, provided no label is spelled that way, and the message should contain all three display names. Running the member name cases under a Turkish culture guards the choice of comparison.

@@ -11,7 +11,8 @@
 namespace Prirevia.DALBENOR.Engine.ReportData
 {
     /// <summary>
-    /// Provides UI with localized names for PromptUpdateMethod enum
+    /// Provides UI with localized names for PromptUpdateMethod enum. Typed text may be a
+    /// localized name or the name of the enum member, in any case.
     /// </summary>
     public class UpdateMethodTypeConverter : EnumConverter
     {
@@ -22,6 +23,16 @@
         protected string DoNotUpdate = Resource.getMessage("PROP_PROMPT_UPDATE_DO_NOT_UPDATE");
 		protected string PromptPage = Resource.getMessage("PROP_PROMPT_UPDATE_PROMPT_PAGE");
 		protected string UseEqualsDisplay = Resource.getMessage("PROP_PROMPT_UPDATE_USE_EQUALS_DISPLAY");
+
+        /// <summary>
+        /// The methods that text can name. ConvertFrom lists the display names in this same order.
+        /// </summary>
+        private static readonly PromptUpdateMethod[] NamedMethods = new PromptUpdateMethod[]
+        {
+            PromptUpdateMethod.DoNotUpdate,
+            PromptUpdateMethod.PromptPage,
+            PromptUpdateMethod.UseEqualsDisplay
+        };
         
         public UpdateMethodTypeConverter(): base(typeof(PromptUpdateMethod))
         { 
@@ -61,25 +72,45 @@
         {
             if (value is string)
             {
-                // Blank or whitespace-only input gives null; otherwise the trimmed text must match
-                // one of the three names exactly, including case, or an ArgumentException is
-                // thrown. Non-string values go to the base EnumConverter.
+                // Blank or whitespace-only input gives null; otherwise the trimmed text must be a
+                // display name or an enum member name, in any case, or an ArgumentException that
+                // lists the display names is thrown. Non-string values go to the base
+                // EnumConverter.
                 string displayName = ((string)value).Trim();
                 if (displayName.Length == 0)
                     return null;
 
-				if (displayName == DoNotUpdate)
-                    return PromptUpdateMethod.DoNotUpdate;
+                string[] validNames = new string[] { DoNotUpdate, PromptPage, UseEqualsDisplay };
+                int index = FindMethodIndex(displayName, validNames, culture);
+                if (index >= 0)
+                    return NamedMethods[index];
 
-				if (displayName == PromptPage)
-					return PromptUpdateMethod.PromptPage;
-
-				if (displayName == UseEqualsDisplay)
-					return PromptUpdateMethod.UseEqualsDisplay;
-
-				throw new ArgumentException(String.Format("Invalid PromptUpdateMethod value: {0}", displayName));
+                throw new ArgumentException(String.Format("Invalid PromptUpdateMethod value: {0}. Valid values: {1}",
+                    displayName, String.Join(", ", validNames)));
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Gets the index in NamedMethods of the method the text names, or -1. An exact display
+        /// name wins over one that differs in case, and both win over an enum member name.
+        /// </summary>
+        private static int FindMethodIndex(string text, string[] validNames, CultureInfo culture)
+        {
+            int index = Array.IndexOf(validNames, text);
+            CultureInfo nameCulture = culture ?? CultureInfo.CurrentCulture;
+
+            for (int i = 0; index < 0 && i < validNames.Length; i++)
+            {
+                if (String.Compare(text, validNames[i], true, nameCulture) == 0)
+                    index = i;
+            }
+            for (int i = 0; index < 0 && i < NamedMethods.Length; i++)
+            {
+                if (String.Equals(text, NamedMethods[i].ToString(), StringComparison.OrdinalIgnoreCase))
+                    index = i;
+            }
+            return index;
+        }
     }
 }
